The scene builder's placeholder-sound helper only fills single AudioClip fields. A script that keeps its sounds in an AudioClip array or a list of clips, such as a set of footsteps or hit sounds picked at random, gets nothing. Its field stays null or empty, or keeps null slots. Such a script then fails or stays silent as soon as it picks a sound, even though every other sound in the placeholder scenes works. Array and list clip fields should get placeholder clips too, with a sensible default number and an option to choose it per component.

Clips walks the fields of a component's class and of each base class up to MonoBehaviour, public and non-public, instance-declared only. It gives each field whose type is exactly AudioClip and whose value is null a new AudioClip named after the field. Anything else is skipped. An AudioClip[] field or a List<AudioClip> field has a different FieldType, so the test f.FieldType == typeof(AudioClip) is false for it and it passes through untouched.

That leaves the placeholder scenes in an uneven state. A script with a single jump sound gets a clip called "jump". A script with footsteps stored as an array gets a null array, or an empty one when the field has an initialiser. Indexing that array with a random index is exactly what such fields exist for, and it throws or finds nothing. The same goes for an array sized in its declaration, like new AudioClip[2]: it keeps two null slots, and playing one of them passes null to whatever plays the sound. Since all art and sound here are placeholders by design, the helper ought to cover these shapes too.

The fix belongs in Clips itself and not at the call sites. Clips is probably called from the prefab and gameplay scene builders on each component that carries sounds. Filling arrays there by hand would mean knowing every field name, and the reflection loop exists precisely to avoid that.

I read each field's value once. For an AudioClip field the behaviour stays exactly as it is: set a clip named f.Name only when the value is null, and leave a set clip alone. For an AudioClip[] field I hand the name, the current array and a count to a small helper, ClipArray. When the array is null or has length zero, the helper makes a new array of that many slots. It then fills every null slot with a clip named after the field plus an underscore and the index, and returns the array, which Clips stores back in the field. A List<AudioClip> field goes to ClipList. It creates the list when null, adds that many null entries when the list is empty, and fills the null entries the same way. Non-null entries in arrays and lists are never replaced, just as a set single clip is never replaced.

How many placeholders an empty collection gets is a real choice. One clip would make a random pick always return the same sound, which is fine for silence but hides any code that rotates through variants. I pick three as the default and keep it in a constant next to the other scene-wide numbers, Skins and PlayerLayer. I also expose it as an optional parameter, variants, on Clips, so a caller that needs a specific length can pass it. Because the parameter is optional and comes last, every existing call of the form Clips(component) still compiles and still returns the same component. The type parameter is still inferred from the argument.

A variants value below one would turn an empty collection into another empty collection and quietly bring back the gap this is meant to close. Clips therefore throws an ArgumentOutOfRangeException naming the parameter in that case. It checks before touching any field, so a wrong call changes nothing on the component.

Array and list entries get the suffix because placeholder clips are told apart by name. Three clips all called "footsteps" would look identical in any debugging output or in a test. "footsteps_0", "footsteps_1" and "footsteps_2" keep the link to the field and stay distinct. The single-clip name gets no suffix, because existing code or tests may rely on a clip being named exactly after its field.

Take a component with a null AudioClip jump, a null AudioClip[] footsteps and an AudioClip[] hits = new AudioClip[2]. Today Clips sets jump to a clip named "jump", leaves footsteps null and leaves hits with two null slots. With the new lines and the default, jump is still "jump". Footsteps becomes a three-element array named "footsteps_0" to "footsteps_2". Hits keeps its length of two, since a sized array is taken as the author's intended count, and gets "hits_0" and "hits_1". A List<AudioClip> field initialised to a new empty list and called with variants 5 ends up with five clips, "field_0" to "field_4". Partial collections keep their set entries: an array whose slot 1 already holds a clip gets placeholders only in slots 0 and 2, each named by its own index.

Writing the arrays back with SetValue is harmless when the helper returns the same instance it was given. For a fresh array or list it is required, since the field held null or a different empty instance. Reflection can set private and readonly instance fields, which matters because the loop already reaches non-public fields declared on base classes.

I match types exactly, as the existing AudioClip test does. I don't try to handle other collection types, fields typed as IList<AudioClip> or subclasses of AudioClip. None of those fit the intent of "unset sound slots of a script". Matching them would widen the helper without a clear rule for what to create. The List type needs System.Collections.Generic, so that import joins the existing System.Reflection one.

The null checks on the field value still go through a boxed object, as today's f.GetValue(component) == null did. A missing single clip is therefore detected the same way as before. Array and list entries are compared as AudioClip values, which is the natural way to find an empty slot.

A test should pin down that single fields keep their current naming and are not overwritten when set. It should check that a null array and an empty list both get the default three clips with index suffixes, and that a pre-sized array keeps its length. It should confirm that existing entries survive next to filled null slots, that an explicit variants count is honoured, and that zero or a negative count throws without changing the component.

@@ -1,5 +1,6 @@
 // The plainest working form of the game's scenes and prefabs, built with the engine stand-in's API;
 // art is blank placeholders. Scenes.Register() registers the two scenes and every prefab.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
     const int Skins = 3;
     /// <summary>Layer of the player forms, left out of the fireball raycast.</summary>
     const int PlayerLayer = 8;
+    /// <summary>Placeholder clips given by Clips to an AudioClip array or list field that is unset or empty.</summary>
+    const int ClipVariants = 3;
     // Shared by the main menu's skin buttons and the player forms' renderers.
     static readonly Material robotMaterial = new Material("RobotMaterial"), dragonMaterial = new Material("DragonMaterial");
 
@@ -122,14 +125,55 @@
         return new AnimationEvent(time, method);
     }
 
-    /// <summary>Gives every unset AudioClip field of the component a placeholder clip named after it.</summary>
-    static T Clips<T>(T component) where T : Component
+    /// <summary>Gives every unset AudioClip field of the component a placeholder clip named after it, and every
+    /// unset or empty AudioClip array or list field <paramref name="variants"/> placeholder clips named after it and
+    /// their index; null entries of a filled array or list get a placeholder each, set clips are kept.</summary>
+    static T Clips<T>(T component, int variants = ClipVariants) where T : Component
     {
+        if (variants < 1)
+            throw new System.ArgumentOutOfRangeException("variants", variants, "Clips needs at least one clip per array or list.");
         for (System.Type t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                if (f.FieldType == typeof(AudioClip) && f.GetValue(component) == null)
-                    f.SetValue(component, new AudioClip(f.Name));
+            {
+                object value = f.GetValue(component);
+                if (f.FieldType == typeof(AudioClip))
+                {
+                    if (value == null)
+                        f.SetValue(component, new AudioClip(f.Name));
+                }
+                else if (f.FieldType == typeof(AudioClip[]))
+                    f.SetValue(component, ClipArray(f.Name, (AudioClip[])value, variants));
+                else if (f.FieldType == typeof(List<AudioClip>))
+                    f.SetValue(component, ClipList(f.Name, (List<AudioClip>)value, variants));
+            }
         return component;
+    }
+
+    /// <summary>The clips of an AudioClip array field: a new array of variants placeholders when it is unset or
+    /// empty, otherwise the same array with its null entries filled.</summary>
+    static AudioClip[] ClipArray(string field, AudioClip[] clips, int variants)
+    {
+        if (clips == null || clips.Length == 0)
+            clips = new AudioClip[variants];
+        for (int i = 0; i < clips.Length; i++)
+            if (clips[i] == null)
+                clips[i] = new AudioClip(field + "_" + i);
+        return clips;
+    }
+
+    /// <summary>The clips of an AudioClip list field: a list of variants placeholders when it is unset or empty,
+    /// otherwise the same list with its null entries filled.</summary>
+    static List<AudioClip> ClipList(string field, List<AudioClip> clips, int variants)
+    {
+        if (clips == null)
+            clips = new List<AudioClip>();
+        if (clips.Count == 0)
+            for (int i = 0; i < variants; i++)
+                clips.Add(null);
+        for (int i = 0; i < clips.Count; i++)
+            if (clips[i] == null)
+                clips[i] = new AudioClip(field + "_" + i);
+        return clips;
     }
 
     /// <summary>Registers a blank placeholder prefab tagged with its own name (the last path segment).</summary>
